The shared test helpers fail badly when a step goes wrong. A scene opened without a catalogue entry carries on with nothing selected, a bonus round without its right answer passes nothing on to the tap, and several waits fail without saying what they waited for. Reading a private field that a base script declares ends in a null reference. When the login helper fails halfway, its platform server keeps running into later tests. Each failure should stop at its own step, say what was missing and where, and leave nothing running. Inherited private fields should be readable. Passing runs and time limits stay as they are.

These helpers carry most of the suite, so the quality of their failures decides how long a broken test takes to understand. Today that quality is uneven. ToScene says which scene the player is still in but not which one was wanted. The wait for the start menu in Play has no message at all, and neither does the one that closes PlayBonus. An assertion that only reports a false value, deep in a helper used by many tests, sends the reader back to the source to work out which wait it was.

Some problems are worse than a terse message, because the helper goes past the point where things went wrong. In Play, the result of Find is assigned straight to myGameSelect. If no entry has the requested Configscenegame, Find gives null, and the scene is loaded with nothing selected. Whatever fails afterwards does so inside the game scene, probably with an error that looks like a fault of the game. The same shape appears in PlayBonus, where the answer with answerindex 0 is looked up and handed to TapObject in one expression, so a missing answer becomes a null tap.

Field has an actual logic error. It asks the runtime type of the object for the field with the Instance, Public and NonPublic flags. Reflection does not return private fields of base classes that way, even with NonPublic. For a script whose base class declares a private int kept holding 7, Field<int>(script, "kept") gets null from GetField and then dies with a NullReferenceException on GetValue. A misspelled name ends in exactly the same exception, so the two cases cannot be told apart.

The cure is to walk from the runtime type up through BaseType and ask each class only for the fields it declares itself, which is what DeclaredOnly does. With that, the same call finds kept on the base class and returns 7. The walk starts at the most derived class, so where a derived class hides a base field of the same name, the derived one still wins, as it does with the plain lookup. A name that no class declares now ends in an assertion naming the field and the type.

InMain has a different kind of fault. It starts a server and returns it, and callers such as MainMenuTests wrap the result in a using statement. That only protects them once the method has returned. If ToScene fails because the login never reaches SceneMain within its 2 seconds, the exception leaves before the caller holds anything, and the server stays up for the rest of the run. With parallel tests disabled, the following tests run in the same process alongside it, which is a poor place for a leftover server to be.

I put everything after Server.Start in a try block and dispose the server in a catch that rethrows. A finally block would be wrong, because on success the server has to stay alive for the caller. A using inside the method would be wrong for the same reason. The bare throw keeps the original assertion and its stack, so the test still reports the step that failed and not the cleanup.

For the waits I want one place that runs the condition and composes the message. A small private helper takes the condition, the seconds and a phrase for what is missing, and adds the time and the current scene. The scene has to be read after the wait, since its value before the wait says little; storing the result first makes that order plain. So ToScene("SceneLengua2", 10f) stuck in the main menu changes from "still in SceneMain" to "scene SceneLengua2 not reached after 10 s in SceneMain". StartLevel keeps its "no level" phrase and gains the same ending.

Click deserves care. It discards the result of its one-second wait and then asserts on ClickGUI, so a control that was never drawn and one that was drawn but refused the click both read as not being on screen. It would be tempting to assert on the wait as well, but that adds a condition: if FindControl and ClickGUI ever judge a control differently, a click that works today would start failing. I keep ClickGUI as the only thing that decides and use the wait's result just to choose the wording. The index goes into the text too, because asking for the second of two equal labels is otherwise reported as if the label were absent.

In PlayBonus the loop knows which of the five exercises it is on, so the message can carry that number, counted from one. The final wait covers two conditions, the bonus object being gone and the camera being back at its place. I keep them in one wait of 5 seconds, since two waits would double the allowance, and let the message say which half failed: either the round is still open, or the camera was left somewhere, with its position.

The catalogue check in Play is the one new requirement that could stop a test which runs today. The comment in front of that method says the catalogue entry is selected, so a missing one breaks the helper's own promise, and I prefer to learn it there. It still has to be checked that the catalogue is filled in runs without a server; the name myListSystemGames suggests a list the program brings along itself, so it probably is. Tests that play SceneIngles3 or SceneLengua2 would show it at once.

What callers pass and receive otherwise stays put. The signatures are unchanged, every wait keeps its limit, and the conditions are the same expressions as before. The visible differences are the failure texts, the early stop for a missing catalogue entry or answer, the inherited fields, and the server being stopped when InMain fails. The limits matter because lengthening one could hide a slow scene change that a test is meant to catch.

The field lookup can be pinned without an engine, so I add a test for it beside the helper. It uses a small base class with a private field, a derived class that adds nothing, and a public property to compare against, which also keeps the field from being reported as unused. Under the present lookup that test ends in the null reference; with the walk both sides are 7. The failure texts and the server cleanup would need a deliberately broken run of the program, which I leave out as too heavy for what it proves.

@@ -16,18 +16,26 @@
 
 	public static LanguageController Text { get { return LanguageController.getInstance(); } }
 
+	// Runs until the condition holds. If it never does, the test stops here and says what was missing, after how long and in which scene.
+	static void Await(Func<bool> condition, float seconds, string missing)
+	{
+		bool held = Host.RunUntil(() => condition(), seconds);
+		Xunit.Assert.True(held, missing + " after " + seconds + " s in " + Host.Scene);
+	}
+
 	// Runs until the scene is loaded and drawn once.
 	public static void ToScene(string scene, float seconds = 30f)
 	{
-		Xunit.Assert.True(Host.RunUntil(() => Host.Scene == scene, seconds), "still in " + Host.Scene);
+		Await(() => Host.Scene == scene, seconds, "scene " + scene + " not reached");
 		Host.Frame();
 	}
 
 	// Clicks the control once it is on screen.
 	public static void Click(string text, int nth = 0)
 	{
-		Host.RunUntil(() => Host.FindControl(text, nth) != null, 1f);
-		Xunit.Assert.True(Host.ClickGUI(text, nth), "no control \"" + text + "\" on screen");
+		string control = "control \"" + text + "\" (index " + nth + ")";
+		bool drawn = Host.RunUntil(() => Host.FindControl(text, nth) != null, 1f);
+		Xunit.Assert.True(Host.ClickGUI(text, nth), (drawn ? "click not taken by " : "no ") + control + " in " + Host.Scene);
 	}
 
 	public static bool Shows(string text, float seconds = 2f)
@@ -55,11 +63,13 @@
 			LogIn(user, password);
 			ToScene("SceneMain");
 		}
-		GamesManager.getInstance().myGameSelect = GamesManager.getInstance().myListSystemGames.Find(j => j.Configscenegame == scene);
+		var entry = GamesManager.getInstance().myListSystemGames.Find(j => j.Configscenegame == scene);
+		Xunit.Assert.True(entry != null, "no game in the catalogue opens " + scene);
+		GamesManager.getInstance().myGameSelect = entry;
 		PlayerController.getInstance()._level = playerLevel;
 		PlayerController.getInstance()._levelActualPlay = level;
 		Host.LoadScene(scene);
-		Xunit.Assert.True(Host.RunUntil(() => MenuStartController._enabledMenu, 2f));
+		Await(() => MenuStartController._enabledMenu, 2f, "no start menu");
 		Host.Frame();
 	}
 
@@ -67,7 +77,7 @@
 	public static void StartLevel()
 	{
 		Click("StartPlay-button");
-		Xunit.Assert.True(Host.RunUntil(() => GameObject.Find("Level") != null, 2f), "no level");
+		Await(() => GameObject.Find("Level") != null, 2f, "no level");
 		Host.Frame();
 	}
 
@@ -77,16 +87,28 @@
 		for (int e = 0; e < 5; e++)
 		{
 			BonusIngles2 bonus = null;
-			Xunit.Assert.True(Host.RunUntil(() => (bonus = UnityEngine.Object.FindObjectOfType<BonusIngles2>()) != null && Host.FindAll("GEAnswerBonus(Clone)").Count == 2 && !bonus.blockButton, 5f), "no bonus exercise");
-			Host.TapObject(Host.FindAll("GEAnswerBonus(Clone)").Find(b => b.GetComponent<AnswerControllerBonusIngles2>().answerindex == 0));
+			string exercise = "bonus exercise " + (e + 1) + " of 5";
+			Await(() => (bonus = UnityEngine.Object.FindObjectOfType<BonusIngles2>()) != null && Host.FindAll("GEAnswerBonus(Clone)").Count == 2 && !bonus.blockButton, 5f, exercise + " not ready");
+			var right = Host.FindAll("GEAnswerBonus(Clone)").Find(b => b.GetComponent<AnswerControllerBonusIngles2>().answerindex == 0);
+			Xunit.Assert.True(right != null, exercise + " has no right answer");
+			Host.TapObject(right);
 		}
-		Xunit.Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<BonusIngles2>() == null && Camera.main.transform.position == new Vector3(0, 0, -10), 5f));
+		bool over = Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<BonusIngles2>() == null && Camera.main.transform.position == new Vector3(0, 0, -10), 5f);
+		bool open = UnityEngine.Object.FindObjectOfType<BonusIngles2>() != null;
+		Xunit.Assert.True(over, open ? "bonus round still open" : "camera left at " + Camera.main.transform.position);
 	}
 
-	// A field of the game's object that the script keeps to itself.
+	// A field of the game's object that the script, or a script it derives from, keeps to itself.
 	public static T Field<T>(object o, string name)
 	{
-		return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+		// A class does not give out the private fields of its base classes, so each class is asked for its own.
+		System.Reflection.FieldInfo field = null;
+		for (Type type = o.GetType(); type != null && field == null; type = type.BaseType)
+		{
+			field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+		}
+		Xunit.Assert.True(field != null, "no field \"" + name + "\" in " + o.GetType().Name);
+		return (T)field.GetValue(o);
 	}
 
 	public static T Level<T>() where T : Component
@@ -99,12 +121,21 @@
 	public static PlataformaServer InMain(string prefs = null)
 	{
 		PlataformaServer srv = Server.Start();
-		srv.SetSubscribed("lucia", true);
-		Start(server: srv.Url, prefs: prefs);
-		ToScene("SceneLogin");
-		LogIn("lucia", "sol123");
-		ToScene("SceneMain", 2f);
-		return srv;
+		try
+		{
+			srv.SetSubscribed("lucia", true);
+			Start(server: srv.Url, prefs: prefs);
+			ToScene("SceneLogin");
+			LogIn("lucia", "sol123");
+			ToScene("SceneMain", 2f);
+			return srv;
+		}
+		catch
+		{
+			// The caller never gets the server, so nobody else can stop it.
+			srv.Dispose();
+			throw;
+		}
 	}
 
 	public static void Start(string scene = "SceneLoad", RuntimePlatform platform = RuntimePlatform.WindowsPlayer, string prefs = null, string server = null)
@@ -114,3 +145,22 @@
 		Program.Start(o, null);
 	}
 }
+
+// Game.Field on plain objects; needs no engine.
+public class GameFieldTests
+{
+	class Script
+	{
+		int kept = 7;
+		public int Kept { get { return kept; } }
+	}
+
+	class DerivedScript : Script { }
+
+	[Xunit.Fact]
+	public void APrivateFieldOfTheBaseScriptIsRead()
+	{
+		DerivedScript script = new DerivedScript();
+		Xunit.Assert.Equal(script.Kept, Game.Field<int>(script, "kept"));
+	}
+}
